The four device check column lists (templates, template properties, protocols and articles) always end with the Created and Changed columns. Code that wants one of these grids without the two bookkeeping dates has to take the full list and pick them out by name. This is most awkward for protocols, where the date column already stands for Created, so the same moment is offered twice. Let a caller ask for any of the four lists without that closing pair. Existing calls must keep getting the same columns in the same order.

Each of the four device check methods takes no arguments and returns one list written out in full, and each list closes with the same two entries: Created with the GridCreated key and Changed with the GridChanged key, both carrying false, false and 1. Nothing in the signatures lets a caller say that it does not want them. The choice is made once, inside the method, for every grid that is ever built from it.

That is fine for an administrative overview, where someone may want to know when a record was made or last touched. It is less fitting for a compact grid. GetDeviceCheckTemplateColumns makes the proportion plain: of its three entries, only Name says anything about the template, and the other two are bookkeeping.

The protocol list gives the strongest reason. Its DateColumn entry carries Created as its sixth argument, as the comment above the method states, and Created then appears again as an entry of its own near the end. A grid of protocols therefore offers the same moment under two headings. Whether that is useful depends on the grid, so the decision belongs to the caller.

Today the only way round it is to take the finished list and remove entries by comparing their first argument with literal strings. Since each call builds a new list, that would be safe, but it spreads knowledge of the closing pair into calling code. If an entry were ever renamed here, such a filter would quietly stop matching and the column would come back without any error.

I prefer an optional boolean parameter, includeTimestamps, on each of the four methods, with true as its default. The default matters more than the name. The code that sets up the grid translations calls all four with empty parentheses, and those calls keep compiling and keep receiving the pair. A caller that wants the shorter list passes includeTimestamps: false, which reads clearly at the call site.

Separate methods for the short lists would be the obvious alternative. They would double the number of device check methods and repeat every remaining entry, so a new column would have to be written in two places to stay consistent. Keeping one list per grid with a conditional end avoids that, because the entries that always belong are still written exactly once.

With four methods now adding the pair conditionally, writing the two constructor calls inside four separate if blocks would be needless repetition. I put them in one small private helper, AddDeviceCheckTimestampColumns, which adds Created and then Changed to the list it receives. It keeps the same keys and the same false, false, 1 arguments. The name says device check on purpose: it is not meant as a general mechanism for the other lists, which I leave as they are.

The helper does not look at the flag itself. Each method checks includeTimestamps and calls the helper only when it is true. That costs a few more lines than handing the flag down, but each method then shows plainly that its ending is optional, and the helper does one thing without a mode in which it does nothing.

Order is the detail to be careful about, because grid columns are probably laid out in list order. In all four lists the pair stands at the very end, so adding it after the initializer puts both entries exactly where they are now. Had they stood in the middle, I would have needed insertion at an index, and the approach would be far less attractive.

Take the template list as a first example. Under the present lines, GetDeviceCheckTemplateColumns() gives Name, Created, Changed. Under the new lines the same call gives Name from the initializer and then Created and Changed from the helper, so the result has the same three entries in the same order. GetDeviceCheckTemplateColumns(false), which does not compile today, gives a list holding only Name.

For protocols, the call without arguments gives thirteen entries now and thirteen afterwards, ending in IsDone, Created, Changed. With false it gives eleven and ends in IsDone. DateColumn stays in that shorter list and still carries Created as its sixth argument. That is the intended outcome: the flag removes the separate bookkeeping entries, not the date the protocol itself is shown with. I say so in the method's comment, since someone could otherwise expect every trace of Created to vanish.

The template property list goes from eight entries to six when the pair is left out, and the article list from eleven to nine. Neither loses anything else. In each case the entry that used to precede Created becomes the last one in the initializer, so its trailing comma goes. No list can become empty through the option, because even the shortest one keeps Name, so I need no special handling there.

Several comments would become false if I left them alone. The one at the top of the file says the methods never call one another, which stops being true once the four lists use a helper. It also says that each private static method creates and returns a list, which the helper does not do. The four method comments give fixed counts, so they have to say what is returned by default and what with the flag off. The remark that the pair closes nine lists still holds for default calls, and I add where the device check lists get it from.

A test should pin both sides for each method: the default call has the same sequence of first arguments as before, and the call with false equals that sequence minus its last two. For protocols it should also check that DateColumn survives. Calling a method with false and then with its default is worth one case as well, to confirm that each call still builds its own list. The methods are private, so such a test probably has to go through reflection, or through whatever exposes the finished lists. No existing grid changes by itself; a grid gets the shorter list only once its call asks for it.

@@ -1,8 +1,10 @@
 /*
- * Builds fixed lists of GridColumnRepresentative entries. Each private static method creates a new
- * List from a collection initializer and returns it, so a caller that edits the returned list
- * changes only its own copy. The methods share no fields and never call one another, so they can
- * run in any order and any number of times. Some take a short date format and a number format
+ * Builds fixed lists of GridColumnRepresentative entries. Each private static Get method creates a
+ * new List from a collection initializer and returns it, so a caller that edits the returned list
+ * changes only its own copy. The methods share no fields. The only calls between them are those of
+ * the four device check lists to AddDeviceCheckTimestampColumns, which adds their optional
+ * Created/Changed pair to the new list, so the Get methods can run in any order and any number of
+ * times. Some take a short date format and a number format
  * string and pass them into the constructors of chosen date or numeric entries. Being private,
  * they can only be reached from code inside ConfigurationHandler, and each list keeps its entries
  * in the order written.
@@ -136,52 +138,70 @@
         }
 
         /// <summary>
-        /// Returns three entries, all in the five-argument form with 1 as the last argument. Name
-        /// has (false, true), while Created and Changed have (false, false). That Created/Changed
-        /// pair with the GridCreated and GridChanged keys closes nine of the lists in this file.
-        /// </summary>
-        private static List<GridColumnRepresentative> GetDeviceCheckTemplateColumns()
-        {
-            return new List<GridColumnRepresentative>
-            {
-                new GridColumnRepresentative("Name", "GridName", false, true, 1),
-                new GridColumnRepresentative("Created", "GridCreated", false, false, 1),
-                new GridColumnRepresentative("Changed", "GridChanged", false, false, 1)
-            };
-        }
-
-        /// <summary>
-        /// Returns eight entries, each with 1 as fifth argument. VisibleOnPrintout and
-        /// OverwriteValue are the only two with true as third argument. The first six have true as
-        /// fourth argument, and the closing Created/Changed pair has false.
-        /// </summary>
-        private static List<GridColumnRepresentative> GetDeviceCheckTemplatePropertyColumns()
-        {
-            return new List<GridColumnRepresentative>
+        /// Returns three entries by default, all in the five-argument form with 1 as the last
+        /// argument, and only Name when includeTimestamps is false. Name has (false, true), while
+        /// Created and Changed have (false, false). That Created/Changed pair with the GridCreated
+        /// and GridChanged keys closes nine of the lists in this file by default. The four device
+        /// check lists take it from AddDeviceCheckTimestampColumns.
+        /// </summary>
+        /// <param name="includeTimestamps">False leaves out the closing Created/Changed pair.</param>
+        private static List<GridColumnRepresentative> GetDeviceCheckTemplateColumns(bool includeTimestamps = true)
+        {
+            List<GridColumnRepresentative> columns = new List<GridColumnRepresentative>
+            {
+                new GridColumnRepresentative("Name", "GridName", false, true, 1)
+            };
+
+            if (includeTimestamps)
+            {
+                AddDeviceCheckTimestampColumns(columns);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns eight entries by default, or the first six when includeTimestamps is false, each
+        /// with 1 as fifth argument. VisibleOnPrintout and OverwriteValue are the only two with
+        /// true as third argument. The first six have true as fourth argument, and the closing
+        /// Created/Changed pair has false.
+        /// </summary>
+        /// <param name="includeTimestamps">False leaves out the closing Created/Changed pair.</param>
+        private static List<GridColumnRepresentative> GetDeviceCheckTemplatePropertyColumns(bool includeTimestamps = true)
+        {
+            List<GridColumnRepresentative> columns = new List<GridColumnRepresentative>
             {
                 new GridColumnRepresentative("Order", "GridOrder", false, true, 1),
                 new GridColumnRepresentative("Property.Name", "GridPropertyName", false, true, 1),
                 new GridColumnRepresentative("VisibleOnPrintout", "GridVisibleOnPrintout", true, true ,1),
                 new GridColumnRepresentative("OverwriteValue", "GridOverwrite", true, true, 1),
                 new GridColumnRepresentative("ComparisonProperty.Name", "GridComparisonPropertyName", false, true, 1),
-                new GridColumnRepresentative("DecimalMaxDiffComparisonColumn", "GridMaxDiffComparison", false, true, 1),
-                new GridColumnRepresentative("Created", "GridCreated", false, false, 1),
-                new GridColumnRepresentative("Changed", "GridChanged", false, false, 1)
-            };
-        }
-
-        /// <summary>
-        /// Returns thirteen entries. DateColumn and TimeSpanColumn use the six-argument form, with
-        /// Created and TimeSpanSeconds as their last arguments, so Created appears both as that
-        /// sixth argument and as its own entry further down. IsSuccessful and IsDone are the only
+                new GridColumnRepresentative("DecimalMaxDiffComparisonColumn", "GridMaxDiffComparison", false, true, 1)
+            };
+
+            if (includeTimestamps)
+            {
+                AddDeviceCheckTimestampColumns(columns);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns thirteen entries by default and eleven when includeTimestamps is false.
+        /// DateColumn and TimeSpanColumn use the six-argument form, with Created and
+        /// TimeSpanSeconds as their last arguments, so by default Created appears both as that
+        /// sixth argument and as its own entry further down. Without the timestamps, DateColumn
+        /// stays and is the only entry that refers to Created. IsSuccessful and IsDone are the only
         /// entries with true as third argument.
         /// </summary>
-        private static List<GridColumnRepresentative> GetDeviceCheckProtocolColumns()
+        /// <param name="includeTimestamps">False leaves out the closing Created/Changed pair.</param>
+        private static List<GridColumnRepresentative> GetDeviceCheckProtocolColumns(bool includeTimestamps = true)
         {
             // TimeSpanColumn here carries (false, true, 1, "TimeSpanSeconds"), while
             // GetInstanceChooseColumns builds the same first argument with only false, so the two
             // entries are not interchangeable.
-            return new List<GridColumnRepresentative>()
+            List<GridColumnRepresentative> columns = new List<GridColumnRepresentative>()
             {
                 new GridColumnRepresentative("DateColumn", "GridDate", false, true, 2, "Created"),
                 new GridColumnRepresentative("Identifier", "GridIdentifier", false, true, 2),
@@ -193,21 +213,27 @@
                 new GridColumnRepresentative("Agent.FirstnameLastname", "GridAgent"),
                 new GridColumnRepresentative("TimeSpanColumn", "GridTimeSpan", false, true, 1, "TimeSpanSeconds"),
                 new GridColumnRepresentative("IsSuccessful", "GridIsSuccessful", true, true, 1),
-                new GridColumnRepresentative("IsDone", "GridIsDone", true, true, 1),
-                new GridColumnRepresentative("Created", "GridCreated", false, false, 1),
-                new GridColumnRepresentative("Changed", "GridChanged", false, false, 1)
-
-            };
-        }
-
-        /// <summary>
-        /// Returns eleven entries, five of whose first arguments start with ArticleInstance.
-        /// ArticleInstance.ScanCodesColumn is the only one with 3 as fifth argument. IsBroken and
-        /// IsDone are the only ones with true as third argument.
-        /// </summary>
-        private static List<GridColumnRepresentative> GetDeviceCheckArticleColumns()
-        {
-            return new List<GridColumnRepresentative>()
+                new GridColumnRepresentative("IsDone", "GridIsDone", true, true, 1)
+            };
+
+            if (includeTimestamps)
+            {
+                AddDeviceCheckTimestampColumns(columns);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns eleven entries by default and nine when includeTimestamps is false. Five of the
+        /// first arguments start with ArticleInstance. ArticleInstance.ScanCodesColumn is the only
+        /// one with 3 as fifth argument. IsBroken and IsDone are the only ones with true as third
+        /// argument.
+        /// </summary>
+        /// <param name="includeTimestamps">False leaves out the closing Created/Changed pair.</param>
+        private static List<GridColumnRepresentative> GetDeviceCheckArticleColumns(bool includeTimestamps = true)
+        {
+            List<GridColumnRepresentative> columns = new List<GridColumnRepresentative>()
             {
                 new GridColumnRepresentative("DeviceCheckTemplatesColumn", "GridDeviceCheckName"),
                 new GridColumnRepresentative("ArticleInstance.Summary.Name", "GridName"),
@@ -217,11 +243,15 @@
                 new GridColumnRepresentative("ArticleInstance.SerialNumber", "GridSerialNumber"),
                 new GridColumnRepresentative("IsBroken", "GridIsBroken", true, true, 1),
                 new GridColumnRepresentative("IsBrokenDescription", "GridDescription"),
-                new GridColumnRepresentative("IsDone", "GridIsDone", true, true, 1),
-                new GridColumnRepresentative("Created", "GridCreated", false, false, 1),
-                new GridColumnRepresentative("Changed", "GridChanged", false, false, 1)
-
-            };
+                new GridColumnRepresentative("IsDone", "GridIsDone", true, true, 1)
+            };
+
+            if (includeTimestamps)
+            {
+                AddDeviceCheckTimestampColumns(columns);
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -502,5 +532,17 @@
                 new GridColumnRepresentative("SourceArticleSummary.ArticleVariation", "GridVariation", false),
             };
         }
+
+        /// <summary>
+        /// Adds the Created/Changed pair, in that order, to the end of the given list. The four
+        /// device check lists call it unless their caller asks for a list without the pair. The
+        /// other lists that close with the pair write both entries out themselves.
+        /// </summary>
+        /// <param name="columns">The newly built list that receives the two entries.</param>
+        private static void AddDeviceCheckTimestampColumns(List<GridColumnRepresentative> columns)
+        {
+            columns.Add(new GridColumnRepresentative("Created", "GridCreated", false, false, 1));
+            columns.Add(new GridColumnRepresentative("Changed", "GridChanged", false, false, 1));
+        }
     }
 }
